The attack and damage animations each carry their own copy of the same sequence: play the clip, rewind it, clear the end listener, attach a new one and return the state. Switching to Idle and switching to Die likewise repeat the same null check, 0.25 second fade setup and fixed-speed play. A tweak to how one-shot clips restart, or to the fade, has to be made twice and can easily drift apart. Each sequence should exist once, with the public methods saying only which clip plays and what follows it. Playback, return values and signatures must stay as they are.

PlayAttack and PlayerDamage are the same method with two differences: the transition they play and what happens when it ends. Both call Play on the Animancer component, set the state's Time to 0, set Events.OnEnd to null, add a lambda and return the state. Even the comments are near copies. The intent of each, "attack then Idle" and "damage then Die or Idle", is buried under that bookkeeping.

SwitchIdle and SwitchDie have the same problem on the fading side. Each returns early when its transition is null, asks AnimancerPlayable.GetFadeOutDuration for a duration based on 0.25f, and plays with FadeMode.FixedSpeed. The long comment explaining the fade sits only in SwitchIdle, so someone reading SwitchDie sees an unexplained 0.25f. If that number is tuned in one method, the two fades quietly diverge.

I want two private helpers, one per pattern. PlayFromStart takes a transition and an end callback, and owns the rewind and the listener handling. FadeTo takes a transition, and owns the null check and the fade. I do not want one helper covering both, because the patterns really differ: a one-shot clip must rewind and react to its end, while Idle and Die neither reset Time nor touch OnEnd. Merging them would need flags, which would be harder to read than the duplication.

In PlayFromStart, I can replace the two-step "set to null, then add" with a single assignment. Adding a handler to a null delegate yields just that handler, so after either form OnEnd holds exactly one callback. The point of the null step is that a second attack must not stack a second listener, and assignment gives that directly. I leave a short comment there so nobody turns it back into an addition.

The callback parameter is typed System.Action, written in full so that no extra using directive is needed and no short name can clash with something from the other imported namespaces. SwitchIdle takes nothing and returns void, so PlayAttack can pass it as a method group. SwitchDie returns an AnimancerState, so it does not convert to that delegate type; PlayerDamage keeps its lambda with the if on die, which also keeps the choice readable where the parameter is declared.

Take an attack requested while the attack state is already at Time 0.4. Today Play returns the state, Time becomes 0, OnEnd is cleared and then holds one lambda that calls SwitchIdle. With the helper, Play returns the state, Time becomes 0 and OnEnd holds one delegate to SwitchIdle. The caller gets the same state back and Idle follows once. For PlayerDamage(true) the end callback still reaches SwitchDie, and for PlayerDamage(false) it still reaches SwitchIdle, because die is captured by the lambda exactly as before.

The null cases need care because the two switch methods differ in return type. With _Die null, SwitchDie returns null today without asking for a fade duration; through FadeTo it still returns null from the same early check. With _Idle null, SwitchIdle simply returns, and it will keep doing so by ignoring what FadeTo gives back. I keep SwitchIdle void, since returning the state would change a public signature for no need here. Unity probably fills these serialised fields, so the null branch is likely rare, but it is existing behaviour and stays.

The one-shot methods have no such check today, and I am not adding one. A missing _Attack or _Damage goes straight into Play now and will go straight into Play from the helper, so whatever Animancer does with it is unaffected. Slipping a guard into PlayFromStart would turn a visible setup mistake into a null return that a caller may not expect.

Some comments have to move with the code. The explanation of the sped-up fade belongs in FadeTo, where it now covers Die as well as Idle, and the sentence about Idle being reached in a given time gives way to a neutral one about the fixed-speed fade. The remark on PlayAttack says it demonstrates custom behaviour using the returned state, which stops being true once that work sits in the helper, so it should say instead that Idle follows when the clip ends. The summary on SwitchDie, that it switches if the transition is not null, remains accurate.

A play mode test would pin this down best. It should call PlayAttack twice in a row and check that Time is back at 0 and that Idle follows, then let the damage clip end once with die true and once with die false and check which state is playing. A last case should set _Die to null and expect SwitchDie to return null with the current animation left alone. All of these should hold equally before and after, which is the whole requirement for this work.

@@ -42,19 +42,10 @@
     }
 
     /// <summary>Plays the <see cref="_Attack"/> animation.</summary>
-    /// <remarks>Demonstrates completely custom behaviour using the returned <see cref="AnimancerState"/>.</remarks>
+    /// <remarks>Moves on to Idle when the animation ends.</remarks>
     public AnimancerState PlayAttack()
     {
-        // Play the Attack animation and get the state controlling it.
-        var state = _Animancer.Play(_Attack);
-        // Start from the beginning in case it was already partially complete.
-        state.Time = 0;
-        // Make sure it has no other event listeners.
-        state.Events.OnEnd = null;
-        // Add a method to be called when the state ends (which will happen when the attack finishes).
-        state.Events.OnEnd += () => { SwitchIdle(); };
-        // Return the state in case something else wants to track it.
-        return state;
+        return PlayFromStart(_Attack, SwitchIdle);
     }
 
     /// <summary>
@@ -63,14 +54,7 @@
     /// </summary>
     public AnimancerState PlayerDamage(bool die)
     {
-        // Play the Damage animation and get the state controlling it.
-        var state = _Animancer.Play(_Damage);
-        // Start from the beginning in case it was already partially complete.
-        state.Time = 0;
-        // Make sure it has no other event listeners.
-        state.Events.OnEnd = null;
-        // Add a method to be called when the state ends (which will happen when the damage animation finishes).
-        state.Events.OnEnd += () =>
+        return PlayFromStart(_Damage, () =>
         {
             if (die)
             {
@@ -80,9 +64,7 @@
             {
                 SwitchIdle();
             }
-        };
-        // Return the state in case something else wants to track it.
-        return state;
+        });
     }
 
     /// <summary>
@@ -91,28 +73,39 @@
     /// </summary>
     public void SwitchIdle()
     {
-        // Return quickly if the Idle animation is not assigned.
-        if (_Idle == null)
-            return;
-
-        // The normal fade duration is designed to change Animancer's animation smoothly, but in some cases like 
-        // this, it could take a while for the character to become fully animated again so we speed it up in 
-        // proportion to remaining fade needed.
-        var fadeduration = AnimancerPlayable.GetFadeOutDuration(0.25f);
-
-        // The same fixed-speed fade as CharacterModel is used here, so Idle is reached in at most
-        // 0.25 seconds.
-        _Animancer.Play(_Idle, fadeduration, FadeMode.FixedSpeed);
+        FadeTo(_Idle);
     }
 
     /// <summary>Switches to the <see cref="_Die"/> animation, if not null.</summary>
     public AnimancerState SwitchDie()
     {
-        if (_Die == null)
+        return FadeTo(_Die);
+    }
+
+    /// <summary>Fades to the given transition, or does nothing and returns null if it is not assigned.</summary>
+    private AnimancerState FadeTo(ClipState.Transition transition)
+    {
+        if (transition == null)
             return null;
 
+        // The normal fade duration is designed to change Animancer's animation smoothly, but in some cases like
+        // this, it could take a while for the character to become fully animated again so we speed it up in
+        // proportion to remaining fade needed.
         var fadeduration = AnimancerPlayable.GetFadeOutDuration(0.25f);
-        return _Animancer.Play(_Die, fadeduration, FadeMode.FixedSpeed);
+        // The same fixed-speed fade as CharacterModel is used here.
+        return _Animancer.Play(transition, fadeduration, FadeMode.FixedSpeed);
+    }
+
+    /// <summary>Plays the given transition from the start and calls onEnd when it ends.</summary>
+    private AnimancerState PlayFromStart(ClipState.Transition transition, System.Action onEnd)
+    {
+        var state = _Animancer.Play(transition);
+        // Start from the beginning in case it was already partially complete.
+        state.Time = 0;
+        // Assign rather than add, so that no listener from an earlier call remains.
+        state.Events.OnEnd = onEnd;
+        // Return the state in case something else wants to track it.
+        return state;
     }
 
     public void SwitchWalk()
